The main menu's level-start animation gives no way to learn when it has finished. Animate only starts it. A caller that wants to do something once the level banner is gone, such as enabling input or starting gameplay, has to guess the sequence length or poll timers. We want two things. A caller should be able to ask to be told when the animation ends, whether it played out on its own or was skipped to its end. The caller should also be able to check whether the animation is still running. Existing callers of Animate must keep working unchanged.

Today Animate sets the level text, builds a DOTween sequence into the `_seq` field and starts it. The only hook on the sequence is the OnComplete lambda, and all it does is rewind `_seq` so the tweened values return to their starting state. CompleteAnimation calls `_seq.Complete()`. Nothing outside the class can subscribe to the end of the animation, and nothing reports whether it is still running. By the comment's arithmetic the full run is 1.85 s. A caller that needs to wait for it would have to hard-code that figure, which breaks silently when any duration or delay in the chain changes.

The natural hook already exists: the OnComplete callback. I want Animate to accept an optional action and invoke it from that callback after the rewind. As far as I know, DOTween's `Complete()` runs the sequence to its end and also raises OnComplete. That means the same action fires when the animation plays out and when CompleteAnimation skips it. Callers therefore get one signal for "the banner is done", whichever path was taken. I'll note this next to CompleteAnimation so the dependency is explicit.

The class implements IMainMenuWindow, which declares `Animate(string)`. Giving that method an optional parameter would change its signature, so it would no longer implement the interface member implicitly. Instead I keep `Animate(string val)` as a one-line forward to a new `Animate(string val, Action onComplete)` with a null action. Code that goes through the interface, or through the constructor call in the view setup, behaves exactly as before: same text, same sequence, same rewind, and no callback. The new overload needs `Action`, so `using System;` joins the imports.

For the "is it running" half, I'll add a read-only IsAnimating property. It returns true only when `_seq` is not null, `_seq.IsActive()` is true and `_seq.IsPlaying()` is true. `IsActive()` comes first so that a sequence that finished and was auto-killed is reported as false without touching it further. The null check comes first of all because before any Animate call the field is still null. Once OnComplete has run, the rewind leaves the sequence paused at its start. Since DOTween auto-kills by default, it is then inactive as well, so the property turns false at the same moment the callback fires. This is a read of state the class already owns, not a guard for a missing Animate call. CompleteAnimation keeps its current requirement that Animate ran first, as the header comment says.

There is a subtle problem in the existing lambda. It refers to the field `_seq`, not to the sequence it was attached to. If Animate is called a second time before the first run ends, `_seq` already points at the new sequence. When the first one completes, its OnComplete rewinds the new sequence instead of itself. With callbacks in the picture, that mismatch gets worse: the first caller's action would fire while the second animation is visibly being reset. So right after `_seq = DOTween.Sequence()` I capture it in a local `seq`, and the lambda rewinds `seq`. The rest of the chain keeps using `_seq`, which at that point is the same object, so the timeline is untouched. The comment about rewinding gets a sentence explaining why the captured sequence is used.

Ordering inside the callback matters slightly. I rewind first and invoke the action second. A callback that immediately calls Animate again then starts from freshly reset values rather than having its new sequence's starting state overwritten by a late rewind. The action is invoked only when it is not null, in the explicit if-block style rather than a null-conditional call, to match the plain style of the file.

Some concrete cases. `Animate("5")` today shows "5", plays for 1.85 s, rewinds, and nothing else is observable. After the change the same call does exactly that, with IsAnimating true until the rewind and false afterwards. `Animate("5", onDone)` followed by CompleteAnimation 0.3 s later jumps the sequence to its end. OnComplete then runs, the sequence is rewound and `onDone` is invoked once, at 0.3 s instead of 1.85 s. Another case is `Animate("1", a)` followed by `Animate("2", b)` within the first run. Previously the first completion would rewind the second sequence. Now it rewinds only its own sequence and calls `a`, and `b` fires when the second sequence finishes.

The header comment describes the class's surface, so it gains a sentence about the callback and IsAnimating. The line saying CompleteAnimation needs Animate first stays true and stays as it is. Nothing about button reading, SetData or the tween values changes.

A test should pin down several things. The callback fires exactly once when the sequence runs to its end. It also fires exactly once when CompleteAnimation is called mid-run. IsAnimating is false before Animate, true right after it and false once the callback has run. Passing null, or using the single-argument overload, still leaves the animated values rewound to their starting state. Ideally one case also starts two animations back to back and checks that each callback fires for its own sequence.

@@ -1,7 +1,10 @@
 /*
  * Reads the main menu buttons, shows the current audio icon, and plays a level-start animation.
  * CompleteAnimation jumps that animation to its end and needs Animate to have run first.
+ * Callers can pass a callback to Animate to hear when the animation has finished, whether it
+ * played out or was jumped to its end, and can check IsAnimating while it runs.
  */
+using System;
 using Assets.Scripts.Widgets;
 using AltaVik.CarDrift.View.UI;
 using UnityEngine;
@@ -29,6 +32,12 @@
             get { return Widget.SwitchAudio.Pushed; }
         }
 
+        public bool IsAnimating
+        {
+            // True from Animate until the sequence finishes or is completed early.
+            get { return _seq != null && _seq.IsActive() && _seq.IsPlaying(); }
+        }
+
         public void SetData(bool mute)
         {
             // Exactly one of the two icons ends up active.
@@ -38,6 +47,11 @@
 
         public void Animate(string val)
         {
+            Animate(val, null);
+        }
+
+        public void Animate(string val, Action onComplete)
+        {
             Widget.Level.text = val;
 
             // Joins in the first group all start at time 0. Appending the slicer flash opens a
@@ -45,6 +59,7 @@
             // Fx tween's 0.05 delay plus two 0.15 loops), so with the 1 s hold the whole sequence
             // runs 1.85 s.
             _seq = DOTween.Sequence();
+            var seq = _seq;
             
             foreach (var image in Widget.ImagesToFade)
             {
@@ -65,13 +80,22 @@
                 {
 
                     // Rewinding on completion puts every tweened value back at its start, ready
-                    // for the next run.
-                    _seq.Rewind();
+                    // for the next run. The captured sequence is rewound rather than _seq, which a
+                    // later Animate call may already have replaced.
+                    seq.Rewind();
+
+                    // Fires both when the sequence plays out and when CompleteAnimation jumps it
+                    // to its end.
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
                 });
         }
 
         public void CompleteAnimation()
         {
+            // Completing raises OnComplete, so the rewind and any callback given to Animate run now.
             _seq.Complete();
         }
     }
